Adding a key below an existing one, or moving a pair onto a key another pair already holds, can leave a calibration entry that GetValue never returns. Every pair in the table should take effect, so a key change that would collide should be refused.

GetValue returns the output of the first key at or above the input, so it only works if the pairs stand in key order and no key appears twice. Two of the methods that alter the table break that. AddKey puts the new pair at the end of the list whatever its key is. UpdateKey does sort again, but it first assigns the new key without asking whether another pair already holds it.

Take a table with the single pair (100, 100) and call AddKey(50, 20). The list becomes 100, 50, and an input of 40 stops at 100 and gives 100; the new pair is dead. With the pair placed by key the list is 50, 100 and the same input gives 20. For the other case, take (30, 10) and (50, 40) and move the second pair to 30. Today both sit on 30, the sort keeps their relative order, an input of 30 gives 10, and the output 40 can no longer be reached. With the move refused, the second pair stays on 50 and an input of 40 gives 40.

In AddKey I could re-sort with OrderBy as UpdateKey does, but that swaps in a new list. Today the pair goes into the existing list, and something may be holding on to that list, so I prefer to find the first larger key and insert there, falling back to Add when there is none. For UpdateKey, overwriting the other pair would silently lose a calibration point, so refusing with false and leaving the pair untouched is safer, and it matches how AddKey turns down a taken key.

Callers can notice two things: a new pair may appear in the middle of the list instead of last, and UpdateKey can now return false for a taken key. Any editing screen that ignores that result still has to be checked. Building a table from a ready list through the constructor, as the configuration manager does, involves neither method. Tests should pin adding below, between and above existing keys, and a colliding move that leaves both pairs as they were.

@@ -2,7 +2,8 @@
  * Holds a step table that maps an input level (the int key) to an output value (the decimal), as a
  * custom response curve for an analog control. The constructor and the CalibrationPairs setter
  * sort the pairs by key. GetValue walks them in that order and returns the output of the first key
- * at or above the input. AddKey and AddNewKey refuse a key that is already present. IsValid is
+ * at or above the input, so AddKey inserts each new pair in key order. AddKey, AddNewKey and
+ * UpdateKey refuse a key that another pair already holds. IsValid is
  * true only when Enabled is set and at least one pair exists.
  */
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
         {
             if (pair.V1 != index)
             {
+                // With two pairs on one key, GetValue would only ever reach the first of them.
+                if (IndexExists(index)) return false;
+
                 pair.V1 = index;
                 _pairs = _pairs?.OrderBy((item) => (item.V1)).ToList() ?? new List<Pair<int, decimal>>();
 
@@ -94,7 +98,15 @@
             if (IndexExists(key)) return null;
 
             Pair<int,decimal> pair = new Pair<int, decimal>(key, value);
-            _pairs.Add(pair);
+
+            // GetValue stops at the first key at or above its input, so the new pair has to go
+            // in front of the first larger key.
+            int pos = _pairs.FindIndex((item) => (item.V1 > key));
+
+            if (pos < 0)
+                _pairs.Add(pair);
+            else
+                _pairs.Insert(pos, pair);
 
             return pair;
         }
